A download whose total size is unknown gives the caller nothing to show between the start and the final 100, so a long transfer looks frozen. Callers should be able to follow how many bytes have arrived, together with the expected total when there is one, on the main thread like the other callbacks. Existing percentage and state callbacks must behave as they do today.

The percentage depends entirely on a total. The total is the response's Content-Length, or the size given to the constructor when the header is absent, and the loop only calls ChangeProgress when that value is above zero. With -1 or 0 the percentage stays silent until the final 100. This is a real case for callers: the invoice logo download passes -1 explicitly, so it relies on the server announcing a length. The count needed to show movement already exists as written, but it never leaves the method.

I want a second callback that carries the received count and the total, leaving OnProgressChanged alone. Feeding an invented percentage or a negative marker through the existing float callback would be shorter, but callers hand that value straight to progress dialogs, where anything outside a true 0 to 100 would mislead. A separate public field next to OnProgressChanged matches how callers already attach handlers, by assignment or with +=, and costs nothing when unset. Download keeps its signature, which matters because one caller passes it as a method group.

Take 200000 bytes arriving with no Content-Length and a constructor size of -1, and suppose 81920 bytes have been written so far. Today that step reports nothing, since the total is not above zero. With the new callback it reports 81920 and -1. If the length is announced as 200000, the same step still gives 40.96 as a percentage and additionally reports 81920 and 200000. A constructor size of 0 means just as little as -1, so I pass both on as -1 and the handler has a single unknown marker to test. I also send a count of 0 as soon as the total is settled, so a view can show the expected size before the first bytes land.

Posting needs some care. The callback runs later on the main thread, while written keeps growing in the loop. A lambda capturing that local directly could show a later count than the one it was posted for, so the values go through a small helper whose parameters are fixed per call, the way ChangeProgress does it. The count is not capped as the percentage is: if a size hint is too small, received can exceed the total. I prefer to document that, because the byte count is the accurate figure and trimming it would hide bytes that did arrive.

Uploads do not feed this callback, and its description has to say so. The comment about unknown totals also needs adjusting, since only the percentage stays quiet now. A test should pin down the -1 total for both -1 and 0, an initial count of 0, a last count equal to the body's length, and an unchanged sequence of percentages when the total is known.

@@ -42,6 +42,13 @@
         public Action<float> OnProgressChanged;
 
         /// <summary>
+        /// Download only: the bytes received so far and the expected total, or -1 as the total
+        /// when no size is known. It also moves when OnProgressChanged cannot. The received count
+        /// can pass a total that came from a too small size hint.
+        /// </summary>
+        public Action<long, long> OnBytesReceived;
+
+        /// <summary>
         /// Set on the calling thread at each state change, so it can be ahead of what the
         /// main-thread callback has shown so far.
         /// </summary>
@@ -132,8 +139,10 @@
                 }
 
                 // Content-Length wins and the constructor's size is the fallback. With -1 or 0,
-                // the loop reports no progress until the final 100.
+                // the loop reports no percentage until the final 100, only the bytes received.
                 var totalSize = response.Content.Headers.ContentLength ?? mSize;
+                // Lets a caller show the expected size before the first bytes are saved.
+                ChangeBytesReceived(0, totalSize);
 
                 var directory = Path.GetDirectoryName(mFilePath);
                 // GetDirectoryName gives empty or null for a bare file name, and then no folder
@@ -155,6 +164,7 @@
                         // caps the value at 100 when more bytes arrive than announced or the size
                         // hint was too small.
                         if (totalSize > 0) ChangeProgress(Math.Min(100f, written * 100f / totalSize));
+                        ChangeBytesReceived(written, totalSize);
                     }
                 }
 
@@ -194,6 +204,20 @@
             if (onStateChanged != null) MainThread.BeginInvokeOnMainThread(() => onStateChanged(eventArgs));
         }
 
+        /// <summary>
+        /// The counts are parameters, so each posted callback keeps the values of its own call
+        /// while the download loop goes on.
+        /// </summary>
+        private void ChangeBytesReceived(long received, long totalSize)
+        {
+            var onBytesReceived = OnBytesReceived;
+            if (onBytesReceived == null) return;
+
+            // A size of 0 says as little as -1, so callers get one value for "unknown".
+            var total = totalSize > 0 ? totalSize : -1;
+            MainThread.BeginInvokeOnMainThread(() => onBytesReceived(received, total));
+        }
+
         private void ChangeProgress(float progress)
         {
             var onProgressChanged = OnProgressChanged;
